Messages can reach the ECR as a ready-made AgentEventArgs, but there is no matching way to send one to Cynolia. Every outbound Cynolia message has to be rebuilt from an object. Callers that already hold a prepared message need to pass it through unchanged.

SendToEcr takes an AgentEventArgs and raises OnSendToEcr with that same instance. The Cynolia side has only SendJsonToCynolia and SendXmlToCynolia. Both build a fresh AgentEventArgs that carries only TerminalId and Xml. The Xml value is produced either by Util.GenerateSendJson or by Util.ParseXmlDocument over the object's ToString text. So a caller that already holds a finished message has to wrap it in an OnePaTSendEventArgs and have it generated or parsed again. Any other fields set on its args, such as CurrCode or LangCode, are dropped along the way.

I want a public SendToCynolia(AgentEventArgs) that mirrors SendToEcr. It raises OnSendToCynolia with the args as given and touches nothing. I could add a third overload-like path that takes OnePaTSendEventArgs with a "raw" flag. That would still force the payload through args.Object, so it does not solve the problem. Mirroring SendToEcr keeps the two directions symmetric. It also gives both existing senders a single place to raise the event: after building their evtArgs they call SendToCynolia(evtArgs) instead of repeating the null check and the invocation. Their results stay exactly the same.

Edge cases stay as they are today. With no subscriber to OnSendToCynolia, the new method does nothing, just like the existing null check. The new method does no null check on args itself, which matches SendToEcr. The method lives on the class. IOnePayAtTableMessageHandler probably also needs the member before code that holds the handler through the interface can call it, and that still has to be checked. A test should subscribe to OnSendToCynolia and assert that the received args is the same reference that was passed in. It should also assert that SendJsonToCynolia and SendXmlToCynolia still deliver args whose TerminalId and Xml match what they build.

Example: take args with TerminalId "T1", a prepared Xml value and LangCode set. Today the only route is SendXmlToCynolia, which reparses ToString text and delivers new args where only TerminalId and Xml are filled. With the new method the subscriber receives the original instance, LangCode included. SendJsonToCynolia with TerminalId "T1" still delivers TerminalId "T1" and the generated JSON in Xml.

@@ -50,10 +50,7 @@
                 Xml = Util.GenerateSendJson(args.TerminalId, args.Object)
             };
 
-            if (OnSendToCynolia != null)
-            {
-                OnSendToCynolia(this, evtArgs);
-            }
+            SendToCynolia(evtArgs);
         }
 
         /// <summary>
@@ -67,9 +64,18 @@
                 Xml = Util.ParseXmlDocument(args.Object.ToString())
             };
 
+            SendToCynolia(evtArgs);
+        }
+
+        /// <summary>
+        /// Raises OnSendToCynolia with the args exactly as given, for messages whose payload is
+        /// already prepared. Nothing is generated or parsed.
+        /// </summary>
+        public void SendToCynolia(AgentEventArgs args)
+        {
             if (OnSendToCynolia != null)
             {
-                OnSendToCynolia(this, evtArgs);
+                OnSendToCynolia(this, args);
             }
         }
 
